Every notification whose fire time falls inside quiet hours gets moved to an edge of that window, with no exception. A caller needs a way to keep the exact requested time for a time-critical reminder, while existing scheduling calls keep respecting quiet hours.

ScheduleNotification takes a fire time, a name and an optional latestSendTime, and quiet hours apply to every call. The end of the window is preferred, and the start is used when the end would pass latestSendTime. Nothing in the signature lets a caller say that the requested moment itself matters. That suits nudges such as a daily offer, but a reminder tied to a fixed moment becomes useless when it arrives hours late or early.

Take quiet hours 22 to 8 and a fireAt of 23:30. Today, with no latestSendTime, the queued time is 08:00 the next day. With a latestSendTime of 23:59 the same day, it is 22:00. Passing latestSendTime therefore only selects the other edge and cannot yield 23:30. With the new option set, both calls queue 23:30. With it left out, they still give 08:00 and 22:00.

I want this as a trailing optional parameter, ignoreQuietHours, defaulting to false. The daily offer, free coins and new quest systems already call this method, and their calls keep compiling with the same meaning. Loosening the configured hours instead would affect every notification, and a separate scheduling method would duplicate the queue write for one difference. The choice belongs to the individual call, so it sits beside the other per-call setting. An early return keeps the existing shifting logic intact for everyone else.

When the option is set, latestSendTime has no role, because it only decides between the two edges and there is no shift to limit. I say so in the method summary so nobody expects it to drop or cap a late time. The entry still goes in under its name, so a repeated name overwrites the earlier time as before. The header comment states the quiet hours rule without exception, so it needs the opt-out too. A test should pin 23:30 with the option on, with and without latestSendTime, and both shifted results with it off.

@@ -1,9 +1,9 @@
 /*
  * Queues local notifications by name and hands them to the Android notification plugin when the
  * app is paused. Scheduling systems record a fire time per name, and times inside the configured
- * quiet hours are moved to an edge of that window. On pause with notifications enabled, every
- * queued entry is scheduled and the queue is cleared. On resume, every configured notification is
- * cancelled and the queue is emptied.
+ * quiet hours are moved to an edge of that window unless the caller opts out. On pause with
+ * notifications enabled, every queued entry is scheduled and the queue is cleared. On resume, every
+ * configured notification is cancelled and the queue is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,19 @@
             _contexts.meta.isNotificationRegister = true;
         }
 
-        public void ScheduleNotification(DateTime fireAt, string notification, DateTime latestSendTime = default)
-        {
+        /// <summary>
+        /// Queues a notification under its name. A fireAt inside quiet hours is moved to an edge of
+        /// the window, unless ignoreQuietHours is set. In that case fireAt is queued exactly as
+        /// given and latestSendTime has no effect, since it only chooses between the two edges.
+        /// </summary>
+        public void ScheduleNotification(DateTime fireAt, string notification, DateTime latestSendTime = default, bool ignoreQuietHours = false)
+        {
+            if (ignoreQuietHours)
+            {
+                scheduledNotifications[notification] = fireAt;
+                return;
+            }
+
             // The end-shifted time is preferred, and the start-shifted time is used if it would
             // pass latestSendTime. With quiet hours 22 to 8, fireAt 23:30 and latestSendTime 23:59
             // the same day, 08:00 the next day is too late, so 22:00 is used.
